The manager contract, IManagerConfig, is one long list that mixes updates, restarts, smart card checks, relaunching, asset checks and ALM timings. IServiceConfig likewise mixes fixed settings with run state, and IScheduledJobConfig mixes a job's timing with the program it runs. Code or a test stub that cares about one of these must take the whole configuration.

Let such code depend on just the concern it uses. The three full contracts must keep every member they offer today, with the same names, types and accessors, so existing callers and configuration classes still compile unchanged. Bring the descriptive comments into line.

IManagerConfig is the widest contract here. It inherits the whole program configuration and then declares the update sequence, update timings, restart timings, smart card settings, relaunch limits, asset check intervals and ALM periods side by side. These have little to do with each other, and nothing in the type system says which belong together. A reader has to infer that from name prefixes.

The practical cost falls on whoever consumes one of them. A piece of code that polls the smart card needs SmartCardCheckIntervalMs and SmartCardRetries, two integers. Today the only contract that offers them is IManagerConfig, so its signature claims to depend on ALM report expiry and update policy as well, and a stub for it has to implement all of that.

IServiceConfig has a related problem of a different sort. CytaviaService, ServiceCheckInterval and ProgramRequire are read-only settings, while LastServiceCheck and what follows it is mutable state recorded while the program runs. The header comment even says so, calling it run state that ServiceManager writes on every check. Settings and state have different lifetimes, and a helper that only records an outcome has no need for install paths and log folders.

IScheduledJobConfig shows it once more on a small scale. ScheduledJobName and everything from ICommonConfig identify and launch the job, whereas NotBefore, NotAfter, RepeatAfter and their neighbours say when it may run. Code that computes the next run needs only the latter.

The way out that leaves callers alone is to move each group into a small interface of its own and let the full contract inherit it. A member inherited by an interface is reached with the same expression as one declared in it, so config.UpdateCheckInterval on an IManagerConfig still binds, with the same type and the same getter. A class that names only IManagerConfig in its base list also implements every interface that IManagerConfig inherits, and its public properties satisfy the moved members implicitly.

I consider grouping into nested objects, so that one would write something like a restart object and then its interval. That reads well but breaks every existing property access and forces the configuration classes to be reshaped. Default interface members are no help either, since the difficulty is where members are declared and not how they are computed, and they would tie the code to a newer runtime than it may target.

I also reject leaving the members in IManagerConfig and repeating them in the small interfaces. An interface that redeclares an inherited property hides it, which earns a compiler warning for each one and leaves two declarations to keep in step. So every member lives in exactly one place, and the groups do not overlap, which also means that no lookup through the several bases of IManagerConfig can become ambiguous.

The small contracts deliberately do not inherit ICommonConfig. If they did, a stub for the smart card settings would again need InstallPath, StationId and CheckCommonConfig, and most of the benefit would vanish. A consumer that truly needs the program settings too can go on taking the full contract.

For the grouping I follow the names and the existing comments. UpdateSequence joins the update timings, although today it stands apart from them, next to LocalConfigFilePath. UpdateSettingsFromAlm goes with the ALM periods, since its name ties it to ALM and not to update packets. AlmReportSleepPeriod keeps its comment and stays beside AlmReportExpiryPeriod, which that comment mentions. Members that belong to the manager as a whole, or whose home is less obvious, such as StartSequence, CheckVpn, ServiceInterval, MaxEventJournals and MachineGuid, remain directly on IManagerConfig.

Take a stub with SmartCardCheckIntervalMs of 5000 and SmartCardRetries of 3. Under the present lines it must be an IManagerConfig, so the class compiles only once it also supplies UpdateSequence, RestartOffTimePeriod, MachineGuid and every inherited program member. Under the new lines it implements IManagerSmartCardConfig with those two properties and nothing else. A real IManagerConfig holding the same values can be passed to the same method with no cast and yields 5000 and 3 there.

Now take a service whose ServiceFailureCounter is 2. Today code that sets it to 0 must hold an IServiceConfig. Afterwards the same object can be handed over as IServiceRunState, and setting 0 through that view is what a holder of the IServiceConfig reads back, because both are references to one object. One limit is worth knowing: the rule in the LastServiceCheck comment compares against ServiceCheckInterval, which is a setting and stays on IServiceConfig. Deciding whether a check is due therefore still needs the full service contract, while recording one does not.

The compatibility risks are narrow. ServiceConfig derives from the program configuration and implements IServiceConfig, and PlayConfig and the job runner refer to the full contracts by name, so none of that needs to change. A class that implemented a moved member explicitly, qualified with IManagerConfig or IServiceConfig, would stop compiling, because the qualifier must name the declaring interface. The configuration classes probably use ordinary public properties, but that still has to be checked. Reflection that lists the properties of one of the three full interfaces would also miss the moved members, just as it already misses those from ICommonConfig. Assemblies compiled separately against these contracts need a rebuild, as the declaring type of the members changes.

The comments have to follow. The header says that IServiceConfig itself adds the run state and that IManagerConfig itself holds the timings, which is only true by inheritance from now on, so it should name the new layering. The remark above ICommonConfig tells callers to take the configuration through these interfaces, and that is the natural place to say that a single concern may be taken alone. No consumer switches over as part of this, and each can narrow its parameter when it is next touched.

Most of the guarantee is checked by the compiler: if the configuration classes and their callers build untouched, the names, types and accessors have survived. A test can pin the rest by collecting the properties of IManagerConfig together with those of all its inherited interfaces, and asserting that each expected name appears exactly once. It should do the same for IServiceConfig and IScheduledJobConfig. A second small test should assert that none of the concern contracts is assignable to ICommonConfig, since adding that base later would quietly bring the original weight back.

@@ -1,9 +1,12 @@
 /*
  * Configuration contracts layered by inheritance: ICommonConfig carries what every program has,
  * ICytaviaProgramConfig adds the message port and data directory, and IServiceConfig adds check
- * timing, start requirements and run state that ServiceManager writes on every check.
- * IManagerConfig holds manager-wide timings and sequences, and IScheduledJobConfig holds one
- * scheduled job. IPlayConfig keeps the whole set in SlimLockedProperty holders, and
+ * timing and start requirements. IManagerConfig holds manager-wide timings and sequences, and
+ * IScheduledJobConfig holds one scheduled job. Each of these three also inherits contracts for a
+ * single concern: IServiceRunState is the run state that ServiceManager writes on every check,
+ * IJobScheduleConfig is the timing of a job, and the other IManager* contracts split up the
+ * manager settings. The single-concern contracts stand apart from ICommonConfig on purpose.
+ * IPlayConfig keeps the whole set in SlimLockedProperty holders, and
  * IPlayConfigurator builds or rebuilds it.
  */
 using Pelneto.CezihSupport;
@@ -18,7 +21,8 @@
 namespace SyreLia.Configuration
 {
     // The interfaces of the configuration classes beside this file, with the members those classes
-    // hold (callers take the configuration through these).
+    // hold (callers take the configuration through these). Code that works on one concern can take
+    // the contract of that concern alone; the full contracts inherit it.
     public interface ICommonConfig
     {
         string InstallPath { get; }
@@ -44,11 +48,18 @@
         string SecretsFilePrefix { get; }
     }
 
-    public interface IServiceConfig : ICytaviaProgramConfig
+    public interface IServiceConfig : ICytaviaProgramConfig, IServiceRunState
     {
         CytaviaService CytaviaService { get; }
         TimeSpan ServiceCheckInterval { get; }
         StartRequirementEnum ProgramRequire { get; }
+    }
+
+    /// <summary>
+    /// What is recorded about one service while the program runs, apart from its settings.
+    /// </summary>
+    public interface IServiceRunState
+    {
         /// <summary>
         /// Written at the start of each check. CheckServices skips the service while now minus this
         /// is under ServiceCheckInterval, and the menu start and restarts set it to MinValue so the
@@ -69,33 +80,86 @@
         string RunningVersion { get; set; }
     }
 
-    public interface IManagerConfig : ICytaviaProgramConfig
-    {
-        string LocalConfigFilePath { get; set; }
+    /// <summary>
+    /// The update packets in their order, and the timings and policies for updating.
+    /// </summary>
+    public interface IManagerUpdateConfig
+    {
         List<CytaviaUpdatePacket> UpdateSequence { get; }
-        /// <summary>
-        /// The order in which services are checked and listed in the tray menu; a smart card
-        /// restart request restarts all of them.
-        /// </summary>
-        List<CytaviaService> StartSequence { get; }
-        List<string> InstallCerts { get; }
-        TimeSpan UpdateSettingsFromAlm { get; }
         TimeSpan UpdateCheckInterval { get; }
         int MaxParallelUpdateTasks { get; }
         int UpdateIntervalMs { get; }
         CytaviaUpdateNetFrameworkPolicy UpdateNetFrameworkPolicy { get; }
         string AfterServiceUpdate { get; }
+    }
+
+    /// <summary>
+    /// The timings that govern restarts.
+    /// </summary>
+    public interface IManagerRestartConfig
+    {
         TimeSpan RestartCheckInterval { get; }
         ITimePeriod RestartOffTimePeriod { get; }
         TimeSpan RestartMinInactivityInterval { get; }
+    }
+
+    /// <summary>
+    /// The interval and retries of the smart card check.
+    /// </summary>
+    public interface IManagerSmartCardConfig
+    {
         int SmartCardCheckIntervalMs { get; }
         int SmartCardRetries { get; }
-        /// <summary>
-        /// When this is no, a failed VPN check does not hold up the start.
-        /// </summary>
-        CezihVpn CheckVpn { get; }
+    }
+
+    /// <summary>
+    /// The retries of a relaunch and the pause that goes with them.
+    /// </summary>
+    public interface IManagerRelaunchConfig
+    {
         int RelaunchMaxRetries { get; }
         int RelaunchPauseIntervalMs { get; }
+    }
+
+    /// <summary>
+    /// The intervals of the asset checks.
+    /// </summary>
+    public interface IManagerAssetConfig
+    {
+        int AssetCheckIntervalMs { get; }
+        int AssetCaCheckIntervalMs { get; }
+    }
+
+    /// <summary>
+    /// The periods for reporting to ALM and for the settings that come from it.
+    /// </summary>
+    public interface IManagerAlmConfig
+    {
+        TimeSpan UpdateSettingsFromAlm { get; }
+        TimeSpan AlmReportExpiryPeriod { get; }
+        /// <summary>
+        /// Period of the ALM collect-and-send timer; AlmReportExpiryPeriod is passed to both the
+        /// collect and the send.
+        /// </summary>
+        TimeSpan AlmReportSleepPeriod { get; }
+        TimeSpan AlmCacheManagerSettingsValidPeriod { get; }
+    }
+
+    public interface IManagerConfig : ICytaviaProgramConfig, IManagerUpdateConfig,
+        IManagerRestartConfig, IManagerSmartCardConfig, IManagerRelaunchConfig,
+        IManagerAssetConfig, IManagerAlmConfig
+    {
+        string LocalConfigFilePath { get; set; }
+        /// <summary>
+        /// The order in which services are checked and listed in the tray menu; a smart card
+        /// restart request restarts all of them.
+        /// </summary>
+        List<CytaviaService> StartSequence { get; }
+        List<string> InstallCerts { get; }
+        /// <summary>
+        /// When this is no, a failed VPN check does not hold up the start.
+        /// </summary>
+        CezihVpn CheckVpn { get; }
         /// <summary>
         /// Period of the CheckServices passes, separate from each service's own
         /// ServiceCheckInterval.
@@ -105,21 +169,19 @@
         int MaxRetryClientsToQuit { get; }
         int MaxEventJournals { get; }
         int MaxRepositories { get; }
-        int AssetCheckIntervalMs { get; }
-        int AssetCaCheckIntervalMs { get; }
-        TimeSpan AlmReportExpiryPeriod { get; }
-        /// <summary>
-        /// Period of the ALM collect-and-send timer; AlmReportExpiryPeriod is passed to both the
-        /// collect and the send.
-        /// </summary>
-        TimeSpan AlmReportSleepPeriod { get; }
-        TimeSpan AlmCacheManagerSettingsValidPeriod { get; }
         string MachineGuid { get; }
     }
 
-    public interface IScheduledJobConfig : ICommonConfig
+    public interface IScheduledJobConfig : ICommonConfig, IJobScheduleConfig
     {
         string ScheduledJobName { get; }
+    }
+
+    /// <summary>
+    /// When and how often a job may run, apart from the program it runs.
+    /// </summary>
+    public interface IJobScheduleConfig
+    {
         DateTimeOffset NotBefore { get; set; }
         DateTimeOffset NotAfter { get; set; }
         TimeSpan RepeatAfter { get; set; }
